An interruption that arrives while a drop is still loading is mostly lost. If another source requests the output, or anything else that would pause a playing drop happens during the load, the drop still starts out loud when the load lands. Only the main player starting is remembered.

A loading drop should answer every interruption the way a playing one does. It should land held or paused, be handed back when the request ends, and play normally if the request was already over and allowed resuming. Explicit pause and resume, silence handling and the main player's precedence must stay as they are.

The gap is in `Suspend`. It first sends `ZalsabexPlaybackBegan` to `ZalsabexStartedHere`, and then returns the state untouched for every phase other than Playing and Suspended. Loading is one of those phases, so an output request or any other reason that arrives mid-load leaves no trace. When the load lands, `Loaded` checks only for `StartsPaused` and for the main player's reason. It finds neither and goes to `Playing()`.

Take a state in Loading at generation 7 with no suspension. Today `Suspend` with `OutputRequested` and `AutoResume` true returns exactly the same state. `Loaded(7)` then gives Playing, assuming output is not silent, so the drop sounds over whoever asked for the output. With the new lines, `Suspend` keeps the phase at Loading and records the suspension with `AutoResume` true. `Loaded(7)` then gives Suspended, and `SuspensionEnded(true, true)` gives Playing with a `ResumeOutput` effect, just as it does for a drop interrupted after it had started.

The machine already has the right idea for one case. `ZalsabexStartedHere` writes its reason into `Suspension` during a load, and `Loaded` turns it into Paused. I extend that approach instead of inventing a second one: what happens during a load is written down, and `Loaded` settles it. No new phase is needed and the record keeps its shape, so anything that builds or copies a state keeps compiling.

One alternative is to move straight from Loading to Suspended when the request arrives. That breaks the load itself, because `Loaded` ignores any callback unless the phase is still Loading. The landing would be dropped, and a later `SuspensionEnded` would ask for output to resume on a player that may have nothing loaded. Keeping Loading as the phase until the source is there avoids that.

Another option is to set `StartsPaused` for every interruption. That fits reasons that pause a playing drop outright, and I use it for them. It is wrong for an output request, because a playing drop that is interrupted that way comes back by itself when the request allows it. Turning the request into a plain pause would leave the listener with a silent drop and no sign that it was meant to return.

The order of precedence needs care once several things can be recorded in one load. A pause asked for by the listener, or the main player starting, has to beat an output request, since neither of them may spring back. I put that in one private predicate, `LandsPaused`, which both `Suspend` and `Loaded` consult. If the main player starts first and an output request follows, `Suspend` returns the state as it is and the stronger reason survives. In the opposite order, `ZalsabexStartedHere` overwrites the request, which is also what I want.

The auto-resume rule carries over with one addition. For a landed drop it survives only if the new suspension allows it and the drop was playing, or an earlier suspension already allowed it. A load that nothing has interrupted is on its way to playing, so it counts as playing here. A load that already carries a request does not get that credit. If the first request forbids resuming and a second allows it, the answer stays false, exactly as it does for a suspended drop.

The request can also end before the load does, and `SuspensionEnded` currently ignores that because the phase is not Suspended. If I recorded the request and left this method alone, the drop would land held with nobody left to release it, which is worse than the present fault. So a load that is going to land held is now accepted there as well. When resuming is allowed, the suspension is cleared and the load plays on landing. No effect is returned, because there is no output to resume yet.

When resuming is not allowed, the load has to end up where a held drop would, which is paused. For the same generation 7 example, `SuspensionEnded(false, true)` during the load sets `StartsPaused` and clears the suspension, and `Loaded(7)` then gives Paused. The same follows when `shown` is false. A wall hidden at the moment the request ends does not start sounding later just because its load was slow.

That "paused, or paused on landing" outcome is needed by both `Suspend` and `HandBack`, and the pair of `Phase` and `Suspension` is currently written out by hand in each transition that pauses. I gather it in a private `Resting()` as the counterpart of `Playing()`. For a landed drop it produces exactly what the present lines produce. `Pause` and `ZalsabexStartedHere` use it only for Playing and Suspended and keep their own Loading arms, so the values they leave during a load do not move.

Silence needs no separate branch. `Playing()` already turns into a silent hold when `Silent` is set, and every route to sound still passes through it. If output goes silent while a load carries a request, the drop lands Suspended for the request. When the request ends, `HandBack` calls `Playing()` and gets the silent hold, with no `ResumeOutput`. If the request ends during the load instead, `Loaded` reaches `Playing()` and the result is the same.

Explicit choices keep their weight. `Resume` during a load already clears both `StartsPaused` and `Suspension`, so a listener who asks to hear the drop overrides a recorded request, as happens when the drop is Suspended. `Open` clears the suspension too, so picking another drop starts clean. I leave both behaviours alone and only say why in comments, because a recorded request now makes those resets matter more than they did.

On the caller's side, the native playback takes the result of `Loaded` as its next state, and the deck reads `HeldForSilence` and the phase. A load can already land Suspended because of silence, so the host probably keeps the player quiet in that case whatever the reason is. It still has to be checked that the host forwards suspensions during a load and does not filter them itself. It is also worth confirming that loading a drop does not raise an output request against that same drop.

Tests should pin the sequences as plain values. The main ones are a request during a load that lands held and then resumes with one `ResumeOutput`, a request that ends early with and without permission to resume, and a reason other than `OutputRequested` that lands paused. Then come the orderings: main player before and after a request, pause after a request followed by its end, and two requests where the first forbids resuming. One case with `Silent` set should land a released load in the silent hold. A stale generation passed to `Loaded` should leave the recorded suspension where it is.

@@ -20,6 +20,12 @@
 ///
 /// While system output is silent a playing drop is held; when output returns it
 /// resumes if it is shown and is otherwise handed back paused.
+///
+/// A loading drop answers an interruption the way a playing one does, only later. What
+/// arrives during the load is recorded while the phase stays Loading, and Loaded settles
+/// it: the drop lands paused, held or playing. An output request that ends before the
+/// load lands is settled on the spot, so the drop never lands held with nobody left to
+/// release it.
 /// </remarks>
 public readonly record struct DropsPlaybackState(
     DropsPlaybackPhase Phase,
@@ -42,6 +48,34 @@
     public bool HeldForSilence =>
         Phase == DropsPlaybackPhase.Suspended && Suspension?.Reason == LocalAudioSuspensionReason.SilentOutput;
 
+    /// <summary>
+    /// A load that comes to rest when it lands: a pause was asked for, or the main player
+    /// started meanwhile. Neither springs back on its own, so both outrank an output request.
+    /// </summary>
+    private bool LandsPaused =>
+        Phase == DropsPlaybackPhase.Loading
+        && (StartsPaused || Suspension is { Reason: LocalAudioSuspensionReason.ZalsabexPlaybackBegan });
+
+    /// <summary>
+    /// A load that is held when it lands, because an output request recorded during it still
+    /// stands.
+    /// </summary>
+    private bool LandsHeld =>
+        Phase == DropsPlaybackPhase.Loading
+        && !LandsPaused
+        && Suspension is { Reason: LocalAudioSuspensionReason.OutputRequested };
+
+    /// <summary>
+    /// A drop that is playing, or a load that nothing has interrupted and that will play when it
+    /// lands.
+    /// </summary>
+    private bool MeansToPlay => Phase switch
+    {
+        DropsPlaybackPhase.Playing => true,
+        DropsPlaybackPhase.Loading => !StartsPaused && Suspension is null,
+        _ => false,
+    };
+
     public bool CanPrevious => Index > 0;
 
     public bool CanNext => Index >= 0 && Index < Count - 1;
@@ -69,6 +103,8 @@
             Generation = Generation + 1,
             PlayedMs = 0,
             StartReported = false,
+            // Choosing a drop asks for it to be heard, so what interrupted the outgoing one,
+            // loading or not, does not carry over.
             Suspension = null,
             StartsPaused = false,
         };
@@ -92,12 +128,12 @@
 
     /// <summary>
     /// A load in flight cannot be paused yet, so the reason is recorded and Loaded turns it into
-    /// Paused.
+    /// Paused. It replaces an output request recorded earlier in the same load: the request could
+    /// hand the drop back by itself, and the main player starting may not.
     /// </summary>
     public DropsPlaybackState ZalsabexStartedHere() => Phase switch
     {
-        DropsPlaybackPhase.Playing or DropsPlaybackPhase.Suspended =>
-            this with { Phase = DropsPlaybackPhase.Paused, Suspension = null },
+        DropsPlaybackPhase.Playing or DropsPlaybackPhase.Suspended => Resting(),
         DropsPlaybackPhase.Loading => this with
         {
             Suspension = new(LocalAudioSuspensionReason.ZalsabexPlaybackBegan, false),
@@ -158,14 +194,22 @@
         return (this with { Index = place, Count = visible.Count, Orphaned = true }, visible);
     }
 
+    /// <summary>
+    /// Settles whatever was recorded while the drop loaded. Coming to rest is looked at first,
+    /// then an output request that still stands; a load with neither plays.
+    /// </summary>
     public DropsPlaybackState Loaded(int generation)
     {
         if (generation != Generation || Phase != DropsPlaybackPhase.Loading)
             return this;
         // A pause asked for while loading, or the main player starting meanwhile, lands the load
         // paused instead of playing.
-        if (StartsPaused || Suspension is { Reason: LocalAudioSuspensionReason.ZalsabexPlaybackBegan })
+        if (LandsPaused)
             return this with { Phase = DropsPlaybackPhase.Paused, Suspension = null, StartsPaused = false };
+        // The recorded suspension is kept as it is, so SuspensionEnded hands this drop back just
+        // like one that was interrupted while playing.
+        if (LandsHeld)
+            return this with { Phase = DropsPlaybackPhase.Suspended };
         return Playing();
     }
 
@@ -192,12 +236,15 @@
 
     public DropsPlaybackState Pause() => Phase switch
     {
-        DropsPlaybackPhase.Playing or DropsPlaybackPhase.Suspended =>
-            this with { Phase = DropsPlaybackPhase.Paused, Suspension = null },
+        DropsPlaybackPhase.Playing or DropsPlaybackPhase.Suspended => Resting(),
         DropsPlaybackPhase.Loading => this with { StartsPaused = true },
         _ => this,
     };
 
+    /// <summary>
+    /// Asking to hear a drop overrides what interrupted it, whether it is already held or still
+    /// loading. Only silent output still holds it.
+    /// </summary>
     public DropsPlaybackState Resume() => Phase switch
     {
         DropsPlaybackPhase.Paused or DropsPlaybackPhase.Suspended => Playing(),
@@ -213,6 +260,15 @@
         ? this with { Phase = DropsPlaybackPhase.Suspended, Suspension = SilentHold }
         : this with { Phase = DropsPlaybackPhase.Playing, Suspension = null };
 
+    /// <summary>
+    /// The counterpart of <see cref="Playing"/>: the drop comes to rest and nothing but the
+    /// listener starts it again. A load cannot rest before it lands, so it is marked to land
+    /// paused and stays Loading until then.
+    /// </summary>
+    private DropsPlaybackState Resting() => Phase == DropsPlaybackPhase.Loading
+        ? this with { StartsPaused = true, Suspension = null }
+        : this with { Phase = DropsPlaybackPhase.Paused, Suspension = null };
+
     // The silence reason outranks whatever happens to be active.
     private static readonly LocalAudioSuspension SilentHold =
         new(LocalAudioSuspensionReason.SilentOutput, true);
@@ -222,27 +278,51 @@
         // The main player starting is handled regardless of the current phase.
         if (suspension.Reason == LocalAudioSuspensionReason.ZalsabexPlaybackBegan)
             return ZalsabexStartedHere();
-        if (Phase is not (DropsPlaybackPhase.Playing or DropsPlaybackPhase.Suspended))
+        // Only a drop that sounds, is held, or is on its way to sounding can be interrupted.
+        if (Phase is not (DropsPlaybackPhase.Loading or DropsPlaybackPhase.Playing or DropsPlaybackPhase.Suspended))
             return this;
-        // Any reason but a requested output change pauses outright instead of holding.
+        // A load already bound to land paused stays that way. Recording a request over the main
+        // player's reason would let the drop spring back when the request ends.
+        if (LandsPaused)
+            return this;
+        // Any reason but a requested output change pauses outright instead of holding; a load
+        // lands paused.
         if (suspension.Reason != LocalAudioSuspensionReason.OutputRequested)
-            return this with { Phase = DropsPlaybackPhase.Paused, Suspension = null };
-
+            return Resting();
+
+        return HeldForRequest(suspension);
+    }
+
+    /// <summary>
+    /// Hold the drop for an output request. A load keeps its phase, because Loaded only answers
+    /// to Loading, and carries the request until it lands.
+    /// </summary>
+    private DropsPlaybackState HeldForRequest(LocalAudioSuspension suspension)
+    {
         // Auto-resume survives only if this suspension allows it and the drop was actually
-        // playing, or an earlier suspension already allowed it. A paused-then-suspended drop never
-        // springs back on its own.
-        bool autoResume = suspension.AutoResume && (Phase == DropsPlaybackPhase.Playing || Suspension?.AutoResume == true);
+        // playing or loading towards it, or an earlier suspension already allowed it. A
+        // paused-then-suspended drop never springs back on its own, and neither does one whose
+        // first request forbade it.
+        bool autoResume = suspension.AutoResume && (MeansToPlay || Suspension?.AutoResume == true);
         return this with
         {
-            Phase = DropsPlaybackPhase.Suspended,
+            Phase = Phase == DropsPlaybackPhase.Loading
+                ? DropsPlaybackPhase.Loading
+                : DropsPlaybackPhase.Suspended,
             Suspension = suspension with { AutoResume = autoResume },
         };
     }
 
+    /// <summary>
+    /// The output request is over. It may end before the load it interrupted has landed; the
+    /// load is then released at once, to play or to land paused.
+    /// </summary>
+
     public (DropsPlaybackState State, DropsPlaybackEffect Effect) SuspensionEnded(bool shouldResume, bool shown)
     {
         // A silence hold ends only through SystemOutput, never through a suspension ending.
-        if (Phase != DropsPlaybackPhase.Suspended || HeldForSilence)
+        bool held = Phase == DropsPlaybackPhase.Suspended && !HeldForSilence;
+        if (!held && !LandsHeld)
             return (this, DropsPlaybackEffect.None);
         return HandBack(shouldResume && shown && Suspension?.AutoResume == true);
     }
@@ -256,7 +336,8 @@
         DropsPlaybackState next = this with { Silent = silent };
         if (silent)
         {
-            // Only a playing drop is held; loading drops are caught later through Playing().
+            // Only a playing drop is held; loading drops are caught later through Playing(), and
+            // so are drops an output request holds, once that request ends.
             var held = Phase == DropsPlaybackPhase.Playing
                 ? next with { Phase = DropsPlaybackPhase.Suspended, Suspension = SilentHold }
                 : next;
@@ -267,14 +348,19 @@
         return HeldForSilence ? next.HandBack(shown) : (next, DropsPlaybackEffect.None);
     }
 
-    /// <summary>Hand a held drop back: resume when asked to, paused otherwise.</summary>
+    /// <summary>
+    /// Hand a held drop back: resume when asked to, paused otherwise. A load that was going to
+    /// land held is released the same way and reaches either outcome when it lands.
+    /// </summary>
     private (DropsPlaybackState State, DropsPlaybackEffect Effect) HandBack(bool resume)
     {
         if (!resume)
-        {
-            DropsPlaybackState paused = this with { Phase = DropsPlaybackPhase.Paused, Suspension = null };
-            return (paused, DropsPlaybackEffect.None);
-        }
+            return (Resting(), DropsPlaybackEffect.None);
+
+        // A load has no output to resume yet. With the request gone, Loaded takes it to
+        // Playing(), which still holds it if output is silent by then.
+        if (Phase == DropsPlaybackPhase.Loading)
+            return (this with { Suspension = null }, DropsPlaybackEffect.None);
 
         DropsPlaybackState playing = Playing();
         // Resuming into a silence hold needs no output effect; output resumes when silence ends.
